Every NPC cut-in in a quiz battle holds the screen for its full configured time, even when the player has already watched the same one earlier in the battle. Scripts that bring an entry back make the player sit through identical footage with no way to move on. We want an option, off by default, that lets a tap cut short a repeat showing. A first showing must always play in full, and a stray tap at the very start must not count. The battle UI should be able to tell when a tap will work.

CutinRoutine ends with a single wait: it yields a WaitForSeconds built from the cutinTime of m_CurrentNpcData and then breaks. Nothing in that wait looks at input, and nothing records whether this entry has been on screen before. A first showing and a fifth showing are therefore treated exactly alike, and the player sits through both at the pace the data dictates.

That matters because an entry can probably come back within one battle. The turn-mode list is described as a subset whose entries are removed as they fire, and my understanding is that it gets rebuilt from the full list when a script loops. In the other mode, CheckAndStartCurrentAction is called from enemy skill setup with an enemy ID and a skill ID, so an enemy that reuses a skill probably arms the same entry again. In both cases the cut-in has nothing new to show.

The first decision is what may be skipped. Letting a tap end any cut-in would be simpler, but these are scripted moments, and a player tapping through the battle could miss one entirely. I restrict the skip to entries whose cut-in has already played to its end since Setup. That targets the dull case and leaves the first impression alone.

For the identity of a repeat I use the NpcData object itself and keep the seen ones in a list next to the two existing NpcData lists. Comparing asset names is the alternative, but two entries may share art while announcing different skills, and the second would then be skippable the first time it appears. A looping entry returns as the same object, so a plain Contains recognises it whatever has happened to its turn number. These scripts are probably short, so a List is adequate and matches the fields around it.

The option is a serialized bool, m_CanSkipCutin, false by default, with a public property so that a settings screen can switch it at run time. With it off, the routine takes the branch that yields WaitForSeconds with the same cutinTime as now, so the length of a cut-in does not change for any scene that leaves the box unticked. Seen entries are recorded even while the option is off, which means switching it on halfway through a battle works at once for whatever has already been shown.

The wait moves into its own coroutine, CutinWaitRoutine, which receives the cut-in object and the entry. If the entry is not skippable, it waits the full time and only then adds the entry to the list. Recording after the wait is deliberate: if the coroutine is stopped partway, the cut-in has not been seen through, and it should not become skippable on the strength of a fragment.

The skippable branch counts time itself. Each frame it adds Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a repeat that nobody taps lasts about as long as it does today, give or take a frame. Using real time would make repeats run at a different speed from first showings whenever the battle is sped up, and that would look like a bug.

A minimum display time guards against accidents. A player who has just tapped something in the quiz may still have a finger on the screen when the cut-in appears, and ending it instantly would look like a glitch. The serialized m_MinCutinTime defaults to half a second, and releases before that point are ignored. An entry whose cutinTime is not longer than this minimum is never treated as skippable, since there would be nothing left to save.

I react to Input.GetMouseButtonUp(0) instead of the press. Unity maps the first touch to that button by default, so it covers both devices and the editor. SkillRoutine runs straight after the cut-in and probably opens a dialog that listens for clicks. Skipping on the press would leave the matching release to land on that dialog. Skipping on the release, and then yielding one more frame, lets the whole tap finish before anything else can read it.

On a skip the cut-in object has to go, because otherwise its animation would carry on underneath the skill display. The routine destroys it if it still exists, and the extra frame lets that destruction take effect. When the time runs out normally I leave the object alone, as the present code does at that point; its own component probably cleans it up. I still need to check that nothing waits for that component to report its end, since a skip removes it early. The character exposed through CutinCharaGameObject is, as far as I know, a separate instance, so cards that read it should be unaffected.

Take an entry with a cutinTime of 3 seconds. Today it holds for 3 seconds on every showing, whatever the player does. With the option on, the first showing still lasts 3 seconds and taps do nothing. On the second, a release at 0.3 seconds is ignored, being under the 0.5 minimum, while a release at 1.2 seconds ends the cut-in there and saves about 1.8 seconds. An entry with a cutinTime of 0.4 always runs its 0.4 seconds, because it fails the comparison with the minimum.

The UI needs to know when to show a hint, so a read-only IsCutinSkippable is true only while a release would really end the running cut-in. It is refreshed every frame in the loop and goes back to false when the loop ends, whether by timeout or by tap. Having the UI work this out from the option alone would be wrong, because it would advertise a skip during first showings and during the opening half second.

The history must not outlive the script it belongs to. Setup clears it just after it drops m_CurrentNpcData, so a new step begins with everything unseen, and holding on to entries of an old step serves no purpose. LoadNpcAIFromLocalData replaces the list contents with freshly parsed objects, so it clears the history as well. Both go through one small helper that also lowers the skippable flag, in case a cut-in was interrupted while the flag was up. Nothing is saved, so after an application restart each cut-in plays once in full before it can be skipped, which seems the safe side to err on.

A test should pin down five things: with the option off, a release never shortens a cut-in; with it on, a first showing runs its full time; a repeat ends on a release after the minimum but not before it; the cut-in object is gone when a skipped wait finishes; and Setup makes an entry count as unseen again. It is also worth confirming that IsCutinSkippable reads false after both kinds of ending, since a hint stuck on the screen is the likeliest visible slip.

@@ -5,7 +5,8 @@
  * mode, CheckAndStartCurrentAction arms a single entry, ExecuteAction plays it and FinishAction
  * disarms it while restoring enemy flags. Setup must run first, because it binds the list and
  * builds the hidden card that shows every NPC skill. m_CurrentNpcData is shared by the talk,
- * cut-in and skill routines.
+ * cut-in and skill routines. When m_CanSkipCutin is on, a tap can end a cut-in early, but only
+ * for an entry whose cut-in has already played through since Setup.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,19 @@
 	[SerializeField] private Transform m_CutinRoot;
 	[SerializeField] private Transform m_CardRoot;
 
+	/// <summary>
+	/// Lets the player end a repeated cut-in with a tap. While it is off, every cut-in runs for its
+	/// full cutinTime.
+	/// </summary>
+	[SerializeField] private bool m_CanSkipCutin = false;
+	public  bool CanSkipCutin { get { return m_CanSkipCutin; } set { m_CanSkipCutin = value; } }
+
+	/// <summary>
+	/// Seconds a repeated cut-in stays up before a tap can end it, so that a tap meant for the
+	/// previous screen does not count.
+	/// </summary>
+	[SerializeField] private float m_MinCutinTime = 0.5f;
+
 	private DramaType m_dramaType;
 
 	private int  m_NpcIndex;
@@ -78,6 +92,17 @@
 	/// fire.
 	/// </summary>
 	private List<NpcData> m_currentNpcDataList = new List<NpcData>();
+	/// <summary>
+	/// Entries whose cut-in has played through since Setup. A looping entry comes back as the same
+	/// object, so it is found here even after its turn has been shifted.
+	/// </summary>
+	private List<NpcData> m_seenCutinList      = new List<NpcData>();
+
+	/// <summary>
+	/// True only while a tap would end the running cut-in, so the UI can show a hint.
+	/// </summary>
+	private bool m_isCutinSkippable = false;
+	public  bool IsCutinSkippable { get { return m_isCutinSkippable; } }
 
 	// 次のステートはどこか
 	private QuizManager.State m_returnState = QuizManager.State.AnswerSkill;
@@ -111,6 +136,9 @@
 		}
 
 		m_CurrentNpcData = null;
+		// Every cut-in of the new step counts as unseen.
+		ResetCutinHistory();
+
 		// This runs after m_dramaType is set, because CreateDummyCard checks IsMySticMareMode.
 		CreateDummyCard();
 	}
@@ -437,10 +465,72 @@
 			}
 		}
 
-		// The cut-in object stays on screen for the entry's cutinTime in seconds.
-		yield return new WaitForSeconds(m_CurrentNpcData.cutinTime);
+		// The cut-in object stays on screen for the entry's cutinTime in seconds, unless the player
+		// skips a repeat of it.
+		yield return StartCoroutine(CutinWaitRoutine(obj2, m_CurrentNpcData));
 
 		yield break;
+	}
+
+	/// <summary>
+	/// Waits for the entry's cutinTime. A repeated cut-in can be ended by a tap once m_MinCutinTime
+	/// has passed, and its object is then destroyed.
+	/// </summary>
+	IEnumerator CutinWaitRoutine(GameObject cutinObj, NpcData npcData)
+	{
+		float cutinTime = npcData.cutinTime;
+
+		if (!IsRepeatCutinSkippable(npcData, cutinTime)) {
+			yield return new WaitForSeconds(cutinTime);
+
+			// Recorded only after the full wait, so an interrupted cut-in still counts as unseen.
+			if (!m_seenCutinList.Contains(npcData))
+				m_seenCutinList.Add(npcData);
+
+			yield break;
+		}
+
+		float elapsedTime = 0.0f;
+		bool  isSkipped   = false;
+
+		while (elapsedTime < cutinTime)
+		{
+			yield return 0;
+
+			// deltaTime follows the time scale, as WaitForSeconds does.
+			elapsedTime += Time.deltaTime;
+			m_isCutinSkippable = (elapsedTime >= m_MinCutinTime);
+
+			// The release is used, so that it cannot reach the skill dialog that opens next.
+			if (m_isCutinSkippable && Input.GetMouseButtonUp(0)) {
+				isSkipped = true;
+				break;
+			}
+		}
+
+		m_isCutinSkippable = false;
+
+		if (isSkipped) {
+			if (cutinObj != null)
+				Destroy(cutinObj);
+
+			// One more frame lets the object disappear and the tap pass.
+			yield return 0;
+		}
+	}
+
+	bool IsRepeatCutinSkippable(NpcData npcData, float cutinTime)
+	{
+		if (!m_CanSkipCutin || cutinTime <= m_MinCutinTime)
+			return false;
+
+		return m_seenCutinList.Contains(npcData);
+	}
+
+	void ResetCutinHistory()
+	{
+		m_seenCutinList.Clear();
+		m_isCutinSkippable = false;
 	}
 
 	IEnumerator SkillRoutine()
@@ -548,6 +638,8 @@
 
 		// Replaces the whole list with the entries parsed from the file, skipping null elements.
 		m_npcDataList.Clear ();
+		// The seen cut-ins belong to the entries that were just dropped.
+		ResetCutinHistory();
 
 		foreach (JSONObject obj in jsonObject.list) {
 			if (obj == null) {
